The impersonator always logs the account on as an interactive logon with the default provider. Accounts that lack the right to log on interactively cannot be used. There is also no way to impersonate only for network access, for example to reach a share in another domain while keeping the local identity. Callers should be able to choose the logon type. Existing calls must keep behaving as they do today.

Today `impersonateValidUser` hands `LogonUser` two fixed values: `LOGON32_LOGON_INTERACTIVE` and `LOGON32_PROVIDER_DEFAULT`. A caller who passes a user, domain and password therefore always gets an interactive logon. That fails for service or batch accounts that are denied interactive logon, and it is the wrong choice when the code only needs the other account's credentials on the network. `LogonUser` supports other logon types for these cases. The class simply never lets them through.

I want a public choice of logon type that callers can name. An enum nested in the class, `LogonType`, keeps it next to the P/Invoke it feeds. Its members carry the numeric values that `LogonUser` expects, and `Interactive` is defined from the existing constant, so the two cannot drift apart. A raw int parameter would be shorter, but it invites magic numbers at every call site. I prefer named values.

The three-argument constructor stays and chains to a new four-argument one with `LogonType.Interactive`. Existing calls keep compiling and still log on with type 2 and provider 0. The private method gains the logon type and casts it for the call.

One detail matters. Windows accepts the new-credentials logon type only with the WINNT50 provider, so provider 0 would not do for it. I add `LOGON32_PROVIDER_WINNT50` with value 3 and select it only for `NewCredentials`. Every other type keeps `LOGON32_PROVIDER_DEFAULT`. The rest of the method is untouched:
- the `RevertToSelf` step,
- the duplication with level 2,
- the `Win32Exception` paths,
- the handle cleanup in `finally`.

An out-of-range value cast into the enum, such as 7, simply goes to `LogonUser`. If the call fails, it lands in the existing throw with the last Win32 error, so no separate validation is needed.

Two examples show the effect. `new Impersonator("svc", "DOMAIN", "pw")` calls `LogonUser` with type 2 and provider 0 now and after the change. `new Impersonator("svc", "DOMAIN", "pw", Impersonator.LogonType.NewCredentials)` calls it with type 9 and provider 3. The duplicate token is then impersonated just as before.

A test should pin down several things:
- The three-argument constructor still produces an interactive logon.
- Each enum member maps to its documented number.
- Only `NewCredentials` switches the provider.
- A bad password with any type still surfaces as a `Win32Exception`.

@@ -20,6 +20,21 @@
         /// </summary>
         private const int LOGON32_LOGON_INTERACTIVE = 2;
         private const int LOGON32_PROVIDER_DEFAULT = 0;
+        private const int LOGON32_PROVIDER_WINNT50 = 3;
+
+        /// <summary>
+        /// Logon types accepted by LogonUser. NewCredentials keeps the caller's own identity
+        /// locally and uses the given account only for outbound network access.
+        /// </summary>
+        public enum LogonType
+        {
+            Interactive = LOGON32_LOGON_INTERACTIVE,
+            Network = 3,
+            Batch = 4,
+            Service = 5,
+            NetworkCleartext = 8,
+            NewCredentials = 9
+        }
 
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern int LogonUser(string lpszUserName,
@@ -49,8 +64,16 @@
         public Impersonator(string userName,
             string domainName,
             string password)
+            : this(userName, domainName, password, LogonType.Interactive)
         {
-            impersonateValidUser(userName, domainName, password);
+        }
+
+        public Impersonator(string userName,
+            string domainName,
+            string password,
+            LogonType logonType)
+        {
+            impersonateValidUser(userName, domainName, password, logonType);
         }
 
         public void Dispose()
@@ -58,11 +81,15 @@
             undoImpersonation();
         }
 
-        private void impersonateValidUser(string userName, string domain, string password)
+        private void impersonateValidUser(string userName, string domain, string password, LogonType logonType)
         {
             WindowsIdentity tempWindowsIdentity = null;
             IntPtr token = IntPtr.Zero;
             IntPtr tokenDuplicate = IntPtr.Zero;
+            // The new-credentials logon type is only accepted together with the WINNT50 provider.
+            int logonProvider = logonType == LogonType.NewCredentials
+                ? LOGON32_PROVIDER_WINNT50
+                : LOGON32_PROVIDER_DEFAULT;
 
             try
             {
@@ -71,8 +98,8 @@
                 if (RevertToSelf())
                 {
                     if (LogonUser(userName, domain, password,
-                        LOGON32_LOGON_INTERACTIVE,
-                        LOGON32_PROVIDER_DEFAULT,
+                        (int)logonType,
+                        logonProvider,
                         ref token) != 0)
                     {
                         // Makes a second token from the logon token, with the level given as 2;
